The table configuration describes its layout only in raw form. Column widths are relative numbers that need not add up to anything, alignment is a free text name, and group spacing is two bare counts. Anything that draws a table has to interpret these itself, and can easily do so differently from the next.

The configuration should be able to answer for itself: actual column widths that fill a given table width, the real cell alignment with a clear error for an unknown name, and where grouped rows start and how many rows they need. Unset widths, empty groups and negative counts need defined results. Stored settings and existing members must stay as they are.

The column class holds what the user configured and stops there. RelativeWidth is a plain double attribute, and the comment inside it says outright that the values are not normalised here. Alignment is a String attribute. On the grouping side, BlankRowsBeforeFirstGroup and BlankRowsBetweenGroups are two integers with no statement of how they combine over a list of groups.

None of that is wrong as storage. The gap is that the meaning of the numbers lives nowhere near the numbers. Whoever draws a table has to decide what a set of widths summing to something other than one means, how to turn a name into a CellAlignment, and which blank-row count applies to which group. I have not checked how the drawing code does this today, but it must probably do some version of each, and a second consumer such as a preview would need to repeat it.

Widths show the problem best. Take three columns with RelativeWidth 0.5, 0.3 and 0.4 and a table 180 wide. Read literally as fractions, as the present comment suggests, they give 90, 54 and 72, which is 216 in total and overshoots the table. With normalising, the sum 1.2 becomes the whole, and the columns come out at 75, 45 and 60, which is 180 again. Somebody who writes 50, 30 and 20 gets 90, 54 and 36, so percentages work as well as fractions.

A double property that is never set is zero, and a zero-width column is hardly ever intended. I want a rule that does not depend on the scale the other columns use, so giving the missing column whatever is left up to one is out: it means nothing when the others are written as percentages. Instead, a column without a positive finite width takes the average of those that have one. For 0.5, 0.3 and 0 on a table 240 wide the average is 0.4, the total is 1.2, and the widths are 100, 60 and 80. If no column has a usable width, they all share equally.

That rule also keeps the arithmetic small. Once every missing column counts as the average, the total of all shares is simply the average times the number of columns, so there is no second summing pass. An empty sequence of columns returns an empty list, because the division sits inside a loop that never runs. A table width that is zero, negative, infinite or not a number is a caller's mistake rather than a configuration matter, so it is rejected with ArgumentOutOfRangeException.

For alignment, the default constructor already writes the name of CellAlignment.MiddleCenter into the string, so the intended default is clear, and a null or blank Alignment should resolve to the same thing. I put that value in one private constant and let the constructor use it too; the string it assigns is still "MiddleCenter", so a freshly built column is unchanged.

An unknown name is a different case from a missing one. With "MiddleCentre" in the settings, falling back to the default would hide the typo, and the user would only see a table that ignores the setting. A FormatException that states the column's Label and the text it found points straight at the entry to correct. Case and surrounding spaces carry no meaning, so "middlecenter" resolves to MiddleCenter.

Enum.Parse looks like the obvious tool for this, but it also accepts numbers, including numbers that match no member, and its message knows nothing about the column. Comparing against the names of the values in CellAlignment is a few lines, accepts only real names, and leaves the wording of the error to me.

I considered doing the work in the setters instead, for instance normalising RelativeWidth or rejecting a bad Alignment on assignment. That does not fit. A single column does not know its siblings, so it cannot normalise anything, and a throwing setter would turn a settings file that loads today into one that fails to load. It would also change what gets written back. Keeping the raw values untouched and resolving them on request avoids all of that.

The same concern decides the shape of the new members. These classes are written as XML attributes, and XmlSerializer looks at public fields and read/write properties. Methods are outside its view, and so is a private constant, so the XML keeps exactly the attributes it has. It also means nobody needs another ignore marker to keep a computed value out of the file.

For grouping, the natural questions are where each group begins and how many rows the whole block takes. Both come from the same walk over the group sizes, so I keep that walk in one private method that records start rows and returns the final count. With one blank row before the first group, two between groups, and sizes 3, 0 and 2, the present class offers only the two counts. The new methods give start rows 1, 4 and 6 and a total of 8. With the defaults of zero blank rows, the same sizes start at 0, 3 and 3 and need 5 rows.

The empty group in that example is deliberate. A group without rows has nothing to separate, so it takes no blank rows and does not use up the place of the first group; its entry is just the row that would come next. Negative blank-row counts are possible because the properties are plain integers, and they would pull groups on top of each other, so they count as none. A negative group size is not configuration but a caller's error, and it throws. RowType does not enter into it: the number of rows is the same whatever is done with them, and I say so in its comment rather than guess at the behaviour of its values.

Compatibility is simple since nothing existing changes its signature or result. The column scheme keeps a Collection of IsoTableColumn, which can be passed straight to the width calculation as a sequence, and the table configuration creates and clones an IsoTableGrouping exactly as before. Drawing code does not switch over by itself; moving it to these methods is a separate step, and it would alter the look of tables whose widths do not add up to one if it multiplies them directly today.

Tests should pin the three width cases above, with a small tolerance on the sum, plus the case where no width is usable. For alignment they should cover null, blank, different casing, a number such as "5" and a misspelt name, the last two expecting FormatException with the label in the message. For grouping, the 3, 0, 2 example, a leading empty group, negative counts and an empty list are enough. A round trip through XmlSerializer that shows the same attributes is worth having, since that is what saved settings depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Autodesk.ZenlaTro.Iso.Data;
@@ -10,17 +11,24 @@
 
 namespace Autodesk.ZenlaTro.Iso.Config {
     /// <summary>
-	/// Column definitions.
+	/// Column definitions. The properties hold the values as configured; the layout methods turn
+	/// them into the widths and alignments needed to draw a table.
     /// </summary>
     [Serializable]
     public class IsoTableColumn {
+        /// <summary>
+        /// Alignment of a column that does not name one.
+        /// </summary>
+        private const CellAlignment DefaultAlignment = CellAlignment.MiddleCenter;
+
         #region properties
         /// <summary>
 		/// Value 
         /// </summary>
         [XmlAttribute]
         public double RelativeWidth {
-            // Fraction of the table width this column takes; the values are not normalised here.
+            // Share of the table width this column takes, relative to the other columns. The value
+            // is kept as configured; GetColumnWidths does the normalising.
             get;
             set;
         }
@@ -44,7 +52,7 @@
         }
 
         /// <summary>
-        /// Align
+        /// Align. Holds the name of a CellAlignment value; GetCellAlignment resolves it.
         /// </summary>
         [XmlAttribute]
         public String Alignment {
@@ -103,7 +111,7 @@
         /// Default Constructor
         /// </summary>
 		public IsoTableColumn() {
-            Alignment = Enum.GetName(typeof(CellAlignment), CellAlignment.MiddleCenter);
+            Alignment = Enum.GetName(typeof(CellAlignment), DefaultAlignment);
             Title = false;
         }
 
@@ -125,6 +133,62 @@
         }
         #endregion
 
+        #region layout
+        /// <summary>
+        /// Resolves Alignment to a cell alignment, ignoring case and surrounding spaces.
+        /// A missing or blank name gives the default alignment.
+        /// </summary>
+        /// <exception cref="FormatException">Alignment is not the name of a cell alignment.</exception>
+        public CellAlignment GetCellAlignment() {
+            if (Alignment == null || Alignment.Trim().Length == 0) { return DefaultAlignment; }
+
+            String name = Alignment.Trim();
+            foreach (CellAlignment candidate in Enum.GetValues(typeof(CellAlignment))) {
+                if (String.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+
+            throw new FormatException(
+                String.Format("Column '{0}' has the unknown alignment '{1}'.", Label, Alignment));
+        }
+
+        /// <summary>
+        /// Computes the actual column widths, in column order, so that together they fill the table.
+        /// </summary>
+        /// <param name="columns">All columns of the table.</param>
+        /// <param name="tableWidth">Width of the whole table, greater than zero.</param>
+        public static IList<double> GetColumnWidths(IEnumerable<IsoTableColumn> columns, double tableWidth) {
+            if (columns == null) { throw new ArgumentNullException("columns"); }
+            if (!IsPositiveNumber(tableWidth)) { throw new ArgumentOutOfRangeException("tableWidth"); }
+
+            List<double> widths = new List<double>();
+            double configuredTotal = 0.0;
+            int configuredCount = 0;
+            foreach (IsoTableColumn column in columns) {
+                bool usable = IsPositiveNumber(column.RelativeWidth);
+                widths.Add(usable ? column.RelativeWidth : 0.0);
+                if (usable) {
+                    configuredTotal += column.RelativeWidth;
+                    configuredCount++;
+                }
+            }
+
+            // Columns without a usable width take the average share of the others.
+            double averageShare = configuredCount > 0 ? configuredTotal / configuredCount : 1.0;
+            double total = averageShare * widths.Count;
+            for (int i = 0; i < widths.Count; i++) {
+                double share = widths[i] > 0.0 ? widths[i] : averageShare;
+                widths[i] = tableWidth * share / total;
+            }
+            return widths;
+        }
+
+        private static bool IsPositiveNumber(double value) {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+        #endregion
+
         public IsoTableColumn Clone() {
             return new IsoTableColumn(this);
         }
@@ -132,12 +196,13 @@
 
     /// <summary>
     /// Blank-row layout for grouped table rows. The defaults are zero blank rows and RowType.Blank.
+    /// The layout methods work out where the groups are placed.
     /// </summary>
     [Serializable]
     public class IsoTableGrouping {
         #region properties
         /// <summary>
-        /// The number of blank rows before first group data
+        /// The number of blank rows before first group data. The layout treats a negative number as zero.
         /// </summary>
         [XmlAttribute]
         public int BlankRowsBeforeFirstGroup {
@@ -146,7 +211,7 @@
         }
 
         /// <summary>
-        /// The number of blank rows between subsequent groups
+        /// The number of blank rows between subsequent groups. The layout treats a negative number as zero.
         /// </summary>
         [XmlAttribute]
         public int BlankRowsBetweenGroups {
@@ -155,7 +220,7 @@
         }
 
         /// <summary>
-        /// The action type of group process
+        /// The action type of group process. It does not affect the computed row positions.
         /// </summary>
         [XmlAttribute]
         public RowType RowType {
@@ -183,6 +248,45 @@
         }
         #endregion
 
+        #region layout
+        /// <summary>
+        /// Gets the zero-based start row of each group, counted from the top of the grouped rows.
+        /// A group without rows takes no blank rows; its entry is the next row after the data so far.
+        /// </summary>
+        /// <param name="groupSizes">Number of data rows in each group.</param>
+        public IList<int> GetGroupStartRows(IEnumerable<int> groupSizes) {
+            List<int> startRows = new List<int>();
+            PlaceGroups(groupSizes, startRows);
+            return startRows;
+        }
+
+        /// <summary>
+        /// Gets the number of rows that all groups need, including the blank rows.
+        /// </summary>
+        /// <param name="groupSizes">Number of data rows in each group.</param>
+        public int GetRowCount(IEnumerable<int> groupSizes) {
+            return PlaceGroups(groupSizes, new List<int>());
+        }
+
+        private int PlaceGroups(IEnumerable<int> groupSizes, ICollection<int> startRows) {
+            if (groupSizes == null) { throw new ArgumentNullException("groupSizes"); }
+
+            int nextRow = 0;
+            bool isFirst = true;
+            foreach (int size in groupSizes) {
+                if (size < 0) { throw new ArgumentOutOfRangeException("groupSizes"); }
+
+                if (size > 0) {
+                    nextRow += Math.Max(0, isFirst ? BlankRowsBeforeFirstGroup : BlankRowsBetweenGroups);
+                    isFirst = false;
+                }
+                startRows.Add(nextRow);
+                nextRow += size;
+            }
+            return nextRow;
+        }
+        #endregion
+
         public IsoTableGrouping Clone() {
             return new IsoTableGrouping(this);
         }
